The controls overlay is shown once at the start of a level and disappears on the first key or button press. After that, players have no way to see the controls again. A stray key press at the start hides them for good, and on mobile the first tap does the same. I'd like players to be able to bring the overlay back at any time and close it again: by a keyboard key, by a gamepad button, or by tapping or clicking a small help icon on the HUD. It should not reappear over the game-over screen.

Right now `Start` copies `GUISettingss.showInstructions` into the static `showInstructions` flag, and `Update` sets that flag to false whenever `Input.anyKeyDown` is true. The comment in `Update` says so plainly: nothing in this class shows the overlay again. `OnGUI` draws the overlay only while the flag is true. Once a player presses anything, the controls reference is gone until the scene restarts. That is a real gap for a HUD whose job includes teaching the controls. Someone who mashes a button to skip ahead, or who comes back to the game later, has no way to recall which key jumps.

The fix belongs in this component, because it already owns the flag and the drawing. I want three ways to reopen it. The first is a configurable keyboard key, defaulting to F1, the usual help key. The second is a configurable gamepad button, defaulting to `KeyCode.JoystickButton6`, which is often a back or select button. It is only a serialized default, so a scene can pick something else if that button clashes. The third is an optional help icon texture drawn on the HUD while the overlay is hidden. Players can click or tap it, which matters on mobile where there may be no key to press. All three are public serialized fields. That keeps designers in the inspector and means no other class has to change.

In `Update`, the order of the checks matters. If I only added a "key pressed, set true" branch after the existing `anyKeyDown` branch, pressing F1 would trip both branches in the same frame. So I test the toggle key and button first and handle `anyKeyDown` in an `else if`. The toggle key flips the flag: it closes an open overlay and opens a closed one. Any other key keeps today's behaviour and hides the overlay. The toggle also refuses to open while `showGameOver` is true. Game over is drawn after the overlay, so the overlay would otherwise sit under the game-over image and turn the screen into a muddle. `LifeScript` sets `showGameOver` when lives reach zero, and tests set it directly. Neither path is affected by this change, because I only read that flag.

Two examples. The overlay is open and the player presses F1. Today `anyKeyDown` hides it, and with the new lines the toggle branch sets the flag to `!true && …`, which is false, so it still hides. The overlay is closed and the player presses F1. Today nothing happens and the flag stays false. With the new lines it becomes `!false && !showGameOver`, which is true as long as the game is not over, so the overlay comes back. Pressing Space while the overlay is open still hides it exactly as before.

The help icon is drawn in `OnGUI` right after the score panel. It shows only when the overlay is hidden, the game is not over, and a texture has been assigned. Leaving the field empty therefore keeps the HUD identical to today, which is the safe default for existing scenes. I use `GUI.Button` rather than `GUI.Box` so the click is handled in the same immediate-mode pass. When it returns true I set `showInstructions` back to true.

I anchor the icon in the bottom-left corner using `maxheight`, the same way the score panel is anchored from `maxwidth`, so it follows the scaled layout. Take the example from the existing comment, a 512x384 screen with a `widthLimit` of 1024. `maxheight` is 768, the button rect starts at y = 768 − 84 = 684 and is 64 units tall, so its bottom is at 748. At the 0.5 scale that is 374 real pixels, still inside the 384-pixel screen.

I need to check how the click interacts with `Update`. `GUI.Button` reports a click on mouse-up. The mouse-down that starts the click makes `anyKeyDown` true, but the overlay is already hidden at that point, so setting it false again is harmless. On mouse-up `anyKeyDown` is false, so nothing in `Update` immediately undoes the reopen. On mobile, taps probably reach IMGUI as simulated mouse events, so the same reasoning should hold. That still has to be checked on a device.

Other comments that the change makes false need mending. The header says `Update` hides the overlay on a key press and describes only one-way behaviour. The comment inside `Update` claims nothing shows the overlay again. Both are rewritten. The new fields get summaries in the file's existing style, including the fact that the hint is skipped when its texture is left empty. The static flags keep their names and semantics, so `Scenes` adding the component and `LifeScript` setting `showGameOver` compile and behave as before.

A test should pin down the toggle semantics. With `showGameOver` false, pressing the configured key flips `showInstructions` from false to true and back. With `showGameOver` true, the key leaves it false. Pressing an unrelated key while the overlay is open still clears the flag. If the test harness can drive IMGUI events, a click on the hint rect while the overlay is hidden should set the flag, and with no hint texture assigned nothing should be drawn in that corner.

@@ -2,8 +2,10 @@
  * Draws the in-game HUD each frame with Unity's immediate-mode GUI: a lives bar, a score panel
  * with localized text, an optional controls overlay and a game-over image. Start copies the
  * instructions setting from GUISettingss into a static flag, clears the game-over flag and detects
- * mobile platforms. Update hides the overlay on a key press. OnGUI reads those flags together with
- * LifeScript.lives and ScoreScript.points on every call. Because both flags are static, any class
+ * mobile platforms. Update hides the overlay on a key press, while the instructions key or button
+ * toggles it so players can bring the controls back later. OnGUI reads those flags together with
+ * LifeScript.lives and ScoreScript.points on every call, and draws an optional help icon that
+ * reopens the overlay when clicked or tapped. Because both flags are static, any class
  * can read or set them without a reference to this component.
  */
 using System;
@@ -23,6 +25,12 @@
     public Texture2D instructionsMobile;
 
     public Texture2D instructionsGamepad;
+
+    /// <summary>
+    /// Small icon drawn in the bottom-left corner while the overlay is hidden. Clicking or tapping
+    /// it shows the overlay again. Nothing is drawn when it is left empty.
+    /// </summary>
+    public Texture2D instructionsHint;
 
     /// <summary>
     /// Indexed by lives clamped to 0..4, so five textures are expected.
@@ -48,6 +56,17 @@
     [NonSerialized]
     public static bool showGameOver;
 
+    /// <summary>
+    /// Keyboard key that reopens the controls overlay after it has been dismissed, or closes it
+    /// while it is open.
+    /// </summary>
+    public KeyCode instructionsKey = KeyCode.F1;
+
+    /// <summary>
+    /// Gamepad button with the same role as instructionsKey.
+    /// </summary>
+    public KeyCode instructionsButton = KeyCode.JoystickButton6;
+
     public virtual void Start()
     {
         GUIGame.showInstructions = GUISettingss.showInstructions;
@@ -62,10 +81,16 @@
 
     public virtual void Update()
     {
-        if (Input.anyKeyDown)
+        if (Input.GetKeyDown(this.instructionsKey) || Input.GetKeyDown(this.instructionsButton))
         {
-            // The first key or button press of any frame hides the overlay, and nothing in this
-            // class shows it again.
+            // The instructions key closes an open overlay and reopens a closed one, except on the
+            // game-over screen, where the overlay would sit under the game-over image.
+            GUIGame.showInstructions = !GUIGame.showInstructions && !GUIGame.showGameOver;
+        }
+        else if (Input.anyKeyDown)
+        {
+            // Any other key or button press hides the overlay. The instructions key, the
+            // instructions button or the help icon bring it back.
             GUIGame.showInstructions = false;
         }
     }
@@ -92,6 +117,15 @@
         // follows the scaled width.
         GUI.Box(new Rect(this.maxwidth - 330, 10f, 256f, 63f), this.scoreBackground);
         GUI.Label(new Rect(this.maxwidth - 330, 23f, 256f, 50f), ScoreScript.points + " " + LanguageManager.GetText("Points"));
+        if (!GUIGame.showInstructions && !GUIGame.showGameOver && this.instructionsHint != null)
+        {
+            // The help icon is anchored 84 units up from the bottom of the layout height, so it
+            // follows the scaled height the way the score panel follows the scaled width.
+            if (GUI.Button(new Rect(20f, this.maxheight - 84f, 64f, 64f), this.instructionsHint))
+            {
+                GUIGame.showInstructions = true;
+            }
+        }
         if (GUIGame.showInstructions)
         {
             // This changes the label style of the shared skin, so it also applies to every later
